An item in the sales history list shows whatever it held when the view first read it. If a sale is then synchronised, retried, cancelled, given its payload for reprinting, or moves on in its fiscal emission, the labels, icons and action flags worked out from that state can stay stale on screen until the list is rebuilt. A bound view should follow these changes on the existing item, including every text, icon and flag computed from them. Existing callers must keep working unchanged, and the wording and icons must stay as they are.

SaleHistoryItem is a display model whose sync status, retry count, cancellation flag, payload, fiscal status and fiscal document are all plain auto-properties. The header comment says so itself: there is no change notification, so a bound view shows the values present when it reads them. That is fine for a list built once and never touched, but these six values describe things that move on while the list is open.

The payload makes the gap plainest. Its own comment says it is filled on demand for reprinting, which means it normally arrives after the item exists. Reprinting needs a loaded payload and a sale that is not cancelled, so the flag behind that action flips at the moment of loading, yet nothing tells the view to read it again. I also know that the history view model assigns the fiscal status and the fiscal document onto sale objects it is handed, so writing to existing items is already normal in this program.

The cause is not the computed members. They return the right answer each time they are read. What is missing is the signal that a read is due, and the setters are the only places that know when the answer may have changed. So I make the class implement INotifyPropertyChanged and let each of those six setters announce its own name plus the names of the members computed from it.

One alternative is to replace the whole item in the list whenever something changes. That needs no work here, but it pushes the burden onto every caller and would probably disturb selection or scroll position. Another is a single refresh method that announces everything, which callers would have to remember after each assignment. Putting the dependency in the setter means a caller writes the same assignment as today and cannot forget the second half.

I use the interface from System.ComponentModel directly and add no library base class, since this class only needs the event and a very small amount of plumbing. One helper stores a value and announces a list of names, and a second one only announces. Passing the names explicitly with nameof keeps each dependency next to the property that causes it, and a rename of a computed member then breaks the build instead of silently losing an update.

Take a sale whose SyncStatus is Pending, shown with the 🔄 icon, which then becomes Synced. Under the present lines the assignment succeeds and SyncStatusIcon would return ✅ if asked, but the item raises nothing, so a bound view can go on showing 🔄. Under the new lines the same assignment raises three notifications, for SyncStatus, SyncStatusText and SyncStatusIcon, and the view reads ✅. Assigning Synced a second time raises none, because the value has not changed.

Cancellation shows why the dependent names matter. With a payload loaded and IsCancelled false, CanReprint is true. When IsCancelled becomes true, CanReprint becomes false, but today a button bound to it gets no hint of that. Afterwards the setter announces IsCancelled, IsNotCancelled and CanReprint together, so the action and the cancelled look change at the same time. Payload announces CanReprint as well, so the flag is covered from both of its inputs.

The fiscal document needs different treatment. The status text takes its number and error message from it, so a Failed sale whose document is null ends in an empty message after the colon. If the status is assigned first and the document second, the second assignment has to announce FiscalStatusText again, otherwise the half-filled text would remain. The document is also an object that may be updated in place and then assigned again as the same instance. An equality check would swallow that case, so this setter always announces, at the price of an occasional redundant read.

For the other five I do skip the announcement when the new value equals the old one, but the helper stores the value either way. That detail matters for the payload: if its type compares by content, returning early would keep the older instance and a caller would read back something other than what it assigned. Storing first and deciding afterwards keeps the plain set-then-get behaviour that the auto-properties have now.

I deliberately leave the remaining properties as they are. SyncedAt and CancellationReason sit between the ones I change, but they feed none of the computed labels, icons or flags this work is about, and converting every property would bury the few dependencies that count. The consequence is that a view bound directly to one of those still shows the value it read first. The header comment has to state this split, because its present claim of no notification at all becomes false.

Construction is unaffected. The view model builds items with an object initializer, and at that point nobody has subscribed, so the null-conditional call on the event does nothing. Property names, types and accessibility stay the same, so existing assignments still compile. The point to watch is threading: the event fires on whatever thread performs the assignment. If a background sync ever writes to an item that is already bound, it still has to be checked that the write reaches the UI thread.

Tests should subscribe to PropertyChanged, collect the names, and check the set for each of the six properties. The cases worth pinning down are that an equal SyncStatus raises nothing, that cancelling a sale with a payload announces CanReprint and leaves it false, and that loading a payload on an active sale announces CanReprint and leaves it true. Two more should cover the document: assigning the same instance again still announces FiscalStatusText and CanPrintDanfe, and assigning it after the status announces the text a second time.

@@ -1,33 +1,66 @@
 /*
  * A display model for one sale in the history list. It holds the order's sync state, item and
  * payment lists, cancellation flag and local fiscal document. Read-only properties turn these
- * values into labels, icons and action flags for the view. It is a plain class with no change
- * notification, so a bound view shows the values present when it reads them.
+ * values into labels, icons and action flags for the view. Sync status, retry count, cancellation
+ * flag, payload, fiscal status and fiscal document raise change notifications, together with the
+ * properties computed from them. The other values are plain, so a bound view shows them as they
+ * were when it read them.
  */
+using System.ComponentModel;
 using Brilalin.LordaZo.Core.Data.Entities;
 using Brilalin.LordaZo.Core.Models.Sync.EventPayloads;
 
 namespace Brilalin.LordaZo.Features.History;
 
-public class SaleHistoryItem
+public class SaleHistoryItem : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string OrderId { get; set; } = string.Empty;
     public DateTime OccurredAt { get; set; }
     public int ItemCount { get; set; }
     public decimal Total { get; set; }
-    public SyncStatus SyncStatus { get; set; }
+
+    private SyncStatus _syncStatus;
+    public SyncStatus SyncStatus
+    {
+        get => _syncStatus;
+        set => SetAndNotify(ref _syncStatus, value,
+            nameof(SyncStatus), nameof(SyncStatusText), nameof(SyncStatusIcon));
+    }
+
     public DateTime? SyncedAt { get; set; }
-    public int RetryCount { get; set; }
+
+    private int _retryCount;
+    public int RetryCount
+    {
+        get => _retryCount;
+        set => SetAndNotify(ref _retryCount, value, nameof(RetryCount), nameof(SyncStatusText));
+    }
+
     public string? LastErrorMessage { get; set; }
     public string ItemsSummary { get; set; } = string.Empty;
     public string PaymentSummary { get; set; } = string.Empty;
     public List<SaleOrderItem> OrderItems { get; set; } = [];
     public List<SalePayment> Payments { get; set; } = [];
-    public bool IsCancelled { get; set; }
+
+    private bool _isCancelled;
+    public bool IsCancelled
+    {
+        get => _isCancelled;
+        set => SetAndNotify(ref _isCancelled, value,
+            nameof(IsCancelled), nameof(IsNotCancelled), nameof(CanReprint));
+    }
+
     public string? CancellationReason { get; set; }
 
+    private OrderCreatedEventPayload? _payload;
     /// <summary>Payload completo do pedido — populado sob demanda para reimpressão.</summary>
-    public OrderCreatedEventPayload? Payload { get; set; }
+    public OrderCreatedEventPayload? Payload
+    {
+        get => _payload;
+        set => SetAndNotify(ref _payload, value, nameof(Payload), nameof(CanReprint));
+    }
 
     /// <summary>
     /// Reprinting needs both a loaded Payload and a sale that is not cancelled, so a cancelled sale
@@ -38,12 +71,29 @@
 
     // ── Fiscal (NFC-e) ──────────────────────────────────────────────────────────
 
-    public FiscalSaleStatus FiscalStatus { get; set; }
+    private FiscalSaleStatus _fiscalStatus;
+    public FiscalSaleStatus FiscalStatus
+    {
+        get => _fiscalStatus;
+        set => SetAndNotify(ref _fiscalStatus, value,
+            nameof(FiscalStatus), nameof(FiscalStatusText), nameof(FiscalStatusIcon));
+    }
+
+    private LocalFiscalDocument? _fiscalDocument;
     /// <summary>
     /// The status text reads this document for the number and error message. If it is null,
     /// Authorized shows no number and Failed ends in an empty message after the colon.
+    /// Every assignment notifies, since the same instance may come back with new contents.
     /// </summary>
-    public LocalFiscalDocument? FiscalDocument { get; set; }
+    public LocalFiscalDocument? FiscalDocument
+    {
+        get => _fiscalDocument;
+        set
+        {
+            _fiscalDocument = value;
+            Notify(nameof(FiscalDocument), nameof(FiscalStatusText), nameof(CanPrintDanfe));
+        }
+    }
     /// <summary>
     /// Comparing with true turns a missing document into false rather than null.
     /// </summary>
@@ -109,4 +159,21 @@
         SyncStatus.Failed => "❌",
         _ => "❓"
     };
+
+    /// <summary>
+    /// Always stores the value, but notifies the given properties only when it differs.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+            Notify(propertyNames);
+    }
+
+    private void Notify(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
